The directory scan behind JunkCleaner's Estimate and Clean is its hot path. It can walk thousands of entries in temp and cache folders, and it is the obvious place to optimise. The rule tests never exercise it at width, though. Each folder holds one or two files, and no test asks for an estimate after cleaning. A faster scan that batches entries, reuses an earlier walk, or returns a stale count would still pass. The tests should cover wide folders and check that estimates stay consistent before and after cleaning, so the scan can be made faster safely.

The tests check three rules at very small scale. The age test writes one backdated file and one fresh file into the temp folder, expects an estimate of 100 bytes, and expects exactly one deletion. The exclusions test puts one file under each of four folders in .cache and expects only someapp's 100 bytes. The links test builds two links inside .cache and a Trash that is itself a link, and expects the trash estimate to be zero and nothing to be deleted. Each of these runs one scan over a handful of entries, and none of them estimates again after Clean.

That gap matters because the work that makes JunkCleaner slow is enumerating every entry, checking its age, matching it against exclusions, and summing sizes. A faster version would probably do one of a few things: enumerate lazily in batches, walk in parallel, or remember the result of Estimate so that Clean, or a later Estimate, skips a second walk. Each shortcut has a failure these tests cannot see. Batching or parallel walking can drop or repeat entries only once a folder is wide. A remembered result goes stale the moment Clean removes files. With one qualifying file per folder and no estimate after cleaning, both kinds of bug pass today.

I am not changing the scan from this side. The aim is to pin the behaviour that a faster scan must keep. I considered a timing-based test and rejected it: it would be flaky on shared runners and would prove nothing about correctness. The contract worth fixing is about counts. Wide folders must be counted once per entry, excluded and too-young entries must stay out however many there are, and an estimate taken after Clean must reflect what is left.

For the temp category I add a test that writes 300 files of 7 bytes backdated five days and 300 fresh files of 3 bytes. Under the rule the age test already relies on, the estimate must be 300 × 7 = 2100, never 2100 + 900 = 3000. I take it twice over the unchanged folder so that a repeated walk has to agree with itself. Clean must report 300 files deleted. A following estimate must be 0, because the only survivors are the fresh files, which were never eligible. Exactly 300 files must remain, all named with the new- prefix. A stale cached estimate would still report 2100 at that point and fail.

For the caches category I add a test with 100 app folders of 5 bytes each next to the excluded thumbnails folder. The estimate must be exactly 500. After Clean every app folder must be gone, the thumbnail file must survive, and a new estimate must be 0. I deliberately do not assert FilesDeleted for caches. The existing exclusions test never pins how a removed folder is counted there, and I do not want to guess at it. I keep each blob one level under its app folder, matching the layout that test already proves works.

The existing tests also get the post-clean check where it follows from what they already assert. In the age test, after one deletion only new.tmp remains and it is too young, so the estimate must drop from 100 to 0. In the exclusions test, someapp is gone and the other three folders are excluded, so the caches estimate must be 0. In the links test, the caches row contains only a file link and a directory link. Since neither is followed nor deleted, the caches estimate should be 0 just like the trash estimate. A scan sped up by trusting cached directory attributes would most likely break first here. That assertion sits next to the trash one.

Some edge cases need thought. Write probably creates missing parent directories, since the existing tests write straight into .cache/someapp without creating it, so the new loops can rely on that. The temp folder is a fresh TempDir holding only what the test writes, so counting its files afterwards is exact. Bytes is compared against int literals the same way the existing asserts do, so 2100 and 500 need no casts. File names are built with interpolation and a loop index, so all 600 temp names and 100 cache folder names are distinct.

The header comment describes how the tests are built and how Estimate is compared with Clean. It now also says that some tests estimate again after cleaning and use wide folders. The class summary gets a short clause saying an entry is counted once however wide its folder is. Both comments stay true for the whole file.

Nothing outside the test class changes. No helper, category key or constructor form is used that the file does not already use. Existing assertions stay as strict as they were, and every new line only tightens the contract that a faster scan has to honour.

@@ -1,7 +1,9 @@
 /*
  * Checks JunkCleaner's deletion rules against real files in throwaway directories. Each test
  * builds a home folder and, where needed, a temp folder, picks a category from Categories() by its
- * key, and compares Estimate with what Clean then removes. Files are made by the Write helper
+ * key, and compares Estimate with what Clean then removes, and where it matters estimates again
+ * afterwards. Some tests fill a folder with hundreds of entries so the scan is exercised at width
+ * rather than on one or two files. Files are made by the Write helper
  * imported from PerformanceJobTests, which can also backdate a file's write time.
  */
 using CyleTix.Engine.Abstractions.Care;
@@ -10,7 +12,8 @@
 
 namespace CyleTix.Tests.Performance;
 
-/// <summary>What JunkCleaner may remove: old enough, not excluded, never through a link.</summary>
+/// <summary>What JunkCleaner may remove: old enough, not excluded, never through a link, and
+/// counted once however wide the folder is.</summary>
 public sealed class JunkCleanerRuleTests
 {
     [Fact]
@@ -27,8 +30,36 @@
 
         Assert.Equal(100, cleaner.Estimate(temp).Bytes);
         Assert.Equal(1, cleaner.Clean(new[] { temp }).FilesDeleted);
+        // Only the fresh file is left, and it is still too young to count.
+        Assert.Equal(0, cleaner.Estimate(temp).Bytes);
         Assert.False(File.Exists(Path.Combine(tmp.Path, "old.tmp")));
         Assert.True(File.Exists(Path.Combine(tmp.Path, "new.tmp")));
+    }
+
+    [Fact]
+    public void Wide_temp_folder_is_counted_once_and_settles_after_cleaning()
+    {
+        using var home = new TempDir();
+        using var tmp = new TempDir();
+        var cleaner = new JunkCleaner(home.Path, tmp.Path);
+        var temp = cleaner.Categories().Single(c => c.Key == "temp");
+        // Many small entries stress the scan rather than the byte count: 300 backdated files of
+        // 7 bytes qualify, while 300 fresh files of 3 bytes must be skipped without being counted.
+        var old = DateTime.UtcNow.AddDays(-5);
+        for (var i = 0; i < 300; i++)
+        {
+            Write(Path.Combine(tmp.Path, $"old-{i}.tmp"), 7, old);
+            Write(Path.Combine(tmp.Path, $"new-{i}.tmp"), 3);
+        }
+
+        Assert.Equal(2100, cleaner.Estimate(temp).Bytes);
+        // A second walk over the unchanged folder gives the same answer.
+        Assert.Equal(2100, cleaner.Estimate(temp).Bytes);
+        Assert.Equal(300, cleaner.Clean(new[] { temp }).FilesDeleted);
+        // After cleaning the estimate reflects what is left, not what was there before.
+        Assert.Equal(0, cleaner.Estimate(temp).Bytes);
+        Assert.Equal(300, Directory.GetFiles(tmp.Path).Length);
+        Assert.All(Directory.GetFiles(tmp.Path), f => Assert.StartsWith("new-", Path.GetFileName(f)));
     }
 
     [Fact]
@@ -46,11 +77,32 @@
         // .cache are excluded from this row, so their 10 bytes each never enter the estimate.
         Assert.Equal(100, cleaner.Estimate(caches).Bytes);
         cleaner.Clean(new[] { caches });
+        // What survives is all excluded, so nothing is left to estimate.
+        Assert.Equal(0, cleaner.Estimate(caches).Bytes);
         // Cleaning removes the someapp folder itself, not only the file inside it.
         Assert.False(Directory.Exists(home.File(".cache/someapp")));
         Assert.True(File.Exists(home.File(".cache/thumbnails/large/t.png")));
         Assert.True(File.Exists(home.File(".cache/mozilla/firefox/c.bin")));
         Assert.True(File.Exists(home.File(".cache/huggingface/hub/model.bin")));
+    }
+
+    [Fact]
+    public void Wide_cache_folder_is_emptied_around_the_exclusions()
+    {
+        using var home = new TempDir();
+        var cleaner = new JunkCleaner(home.Path);
+        var caches = cleaner.Categories().Single(c => c.Key == "caches");
+        for (var i = 0; i < 100; i++)
+            Write(home.File($".cache/app{i}/blob.bin"), 5);
+        Write(home.File(".cache/thumbnails/large/t.png"), 10);
+
+        // A hundred app folders of 5 bytes each; the excluded thumbnails never count.
+        Assert.Equal(500, cleaner.Estimate(caches).Bytes);
+        cleaner.Clean(new[] { caches });
+        Assert.Equal(0, cleaner.Estimate(caches).Bytes);
+        for (var i = 0; i < 100; i++)
+            Assert.False(Directory.Exists(home.File($".cache/app{i}")));
+        Assert.True(File.Exists(home.File(".cache/thumbnails/large/t.png")));
     }
 
     [Fact]
@@ -71,6 +123,8 @@
         var cats = cleaner.Categories();
 
         Assert.Equal(0, cleaner.Estimate(cats.Single(c => c.Key == "trash")).Bytes);
+        // The caches row holds only links, so it estimates nothing either.
+        Assert.Equal(0, cleaner.Estimate(cats.Single(c => c.Key == "caches")).Bytes);
         // Cleaning every category at once deletes nothing; both links are still links afterwards
         // and the target file is untouched.
         Assert.Equal(0, cleaner.Clean(cats).FilesDeleted);
